When the formation view opens, every hero and soldier sprite, for up to 60 heroes, is created in a single frame. That is the same frame in which the loading transition starts, so a large roster makes the view freeze just when the animation should play. Please spread the creation of the grid over several frames so the transition can run meanwhile. The loading cover must stay up until the grid is complete, and the scroll view must settle against the full grid. Hero order, positions, the count and the power total must end up as they are today, with both figures shown immediately.

Start rewinds the transition tweens and then calls LoadFormationList straight away. That method sorts the roster, loops over as many as 60 heroes, places a hero sprite and a soldier sprite for each, and only then writes the two labels. All of it happens inside one call. With a full roster that is 120 sprites created before the engine can draw a second frame, so the transition that is meant to cover the loading cannot move while the loading happens.

The cause is the shape of the loop and not any single line in it. Each iteration has to produce its sprites, and making one iteration a little cheaper still leaves the cost growing with the roster inside one frame. What helps is handing control back to the engine between portions of the work, so that is what I go for.

The layout suggests the portion. The grid is already described as rows of ten, with x going back to 1200 and y rising by 250 after each tenth hero. One row per frame bounds the work at ten heroes, or twenty sprites, and a full grid needs six portions. It also makes the position arithmetic simpler: a row always starts at x 1200, and its y follows from the index of its first hero, so no running y has to survive from one frame to the next.

I use a coroutine for the pacing. The alternative that the code itself offers is LeanTween.delayedCall, but chaining one delayed call per row means choosing a time step and tracking another id to cancel. A coroutine that yields null moves on exactly one frame at a time and belongs to the component, so it ends with it. It needs the System.Collections import for IEnumerator, which the file lacks at present.

The order of steps in Start matters once the grid is no longer finished when LoadFormationList returns. Today the scroll view gets Press(false) in Start, and 0.1 seconds later the delayed call presses it again and runs RestrictWithinBounds. If that timing stayed, a slow device could reach the delayed call with only some rows in place, and the view would be pulled inside the bounds of a partial grid. So I let the settling start from the end of the build, with the same 0.1 second delay counted from there.

That in turn means the panel's clip should be set before the build starts. A roster of ten or fewer is completed by the coroutine's first step, which runs synchronously inside Start, and its settling must not come ahead of the clip setup. Moving the LoadFormationList call to after the clipOffset assignment covers this. The sprites are placed by local position, so moving the panel first does not alter where they sit in the grid.

The loading cover needs care too. TweenTransitionLoadingFinishing currently deactivates the TransitionLoading object whenever it is called, probably by the tweens when they end. With a build that spans frames, that call may arrive while rows are still missing, and the player would then watch the grid fill in. I want the method to remember the request while a build is running and to carry it out once the build ends. When no build is running it behaves as it does now, which keeps it safe for whoever calls it.

Holding the cover brings a new risk: if placing a hero throws, for example because LocalPBGeneralsDictionary has no entry for its id, the cover could stay up for good. At present such an exception does not stop a later call from hiding it. I therefore clear the building state in a finally block and honour a remembered request there. An iterator may yield inside a try that has only a finally, so this is valid C#. The settling call stays inside the try, after the loop, so a broken build does not schedule it, much as an exception today leaves Start before it gets that far.

The labels do not need to wait for the sprites. The count and the fighting capacity total depend only on the sorted list, so I cut that list to 60 at the start, sum it in the same order, and write both texts before the first row is placed. They are then filled within Start as before. Since the list is already limited, the count label can use its length directly in place of the conditional that caps it.

Take a roster of 25. Under the present lines all 25 heroes are placed in one frame, with hero 0 at (1200, -620), hero 10 at (1200, -370) and hero 24 at (140, -120), and the label reads 25/60. Under the new lines heroes 0 to 9 are placed during Start, 10 to 19 on the next frame and 20 to 24 on the one after. The third row starts from index 20, so its y is -620 plus 2 times 250, which is -120, and hero 24 is four steps of 265 below 1200, at 140 again. The label still reads 25/60.

Take a roster of 75. The present loop stops at index 59, the total covers the 60 strongest and the label reads 60/60. The shortened list gives the same 60 heroes, the same sum and the same text. The last row starts at index 50, giving y 630, and hero 59 lands at (-1185, 630), just as the running subtraction leaves it today. The difference is that the work is spread over six steps.

Destruction in the middle of a build should be harmless. The coroutine stops along with the component, and if the settling has not been scheduled yet, _id is still -1 when OnDestroy cancels it, a value it already holds today whenever Start returns early. One thing remains to be checked: deactivating the view's object also ends its coroutines, so if some other screen hides this view and shows it again during those few frames, the grid would stay incomplete. The views opened from here probably replace this one, which makes that unlikely.

Tests should pin the final layout first: for rosters of 1, 10, 11, 25, 60 and 75, the positions, the order and both label texts must match the present ones. Sizes 10 and 11 matter most, because 10 must finish inside Start with no empty extra step, while 11 must need exactly one more frame. The labels should already be correct directly after Start in every case.

The other tests concern timing. Calling TweenTransitionLoadingFinishing after the first row of a long roster must leave the cover active until the last row is placed and then hide it, while calling it after the build must hide it at once. RestrictWithinBounds must not run before every row exists. A hero whose placing throws should still leave a cover that can be hidden. The header comment also says that Start lays out the grid and then fits the scroll view, so I rewrite it to describe the new order.

@@ -2,12 +2,14 @@
  * Shows the player's heroes as a formation grid during a timed activity. If the activity is over
  * or no hero is owned, it shows a warning instead, and that warning's callback loads the main
  * city. Awake registers the singleton and finds the scroll view. Start checks the remaining time
- * and the hero count, plays the transition tweens, lays out the grid and then fits the scroll view
- * to the screen's aspect ratio. A delayed LeanTween call repeats the fitting a moment later, and
- * OnDestroy cancels it by the id kept in _id.
+ * and the hero count, plays the transition tweens, fits the scroll view to the screen's aspect
+ * ratio and then starts building the grid, one row per frame, behind the transition. Once the last
+ * row is placed the scroll view is settled, and a delayed LeanTween call repeats that a moment
+ * later; OnDestroy cancels it by the id kept in _id.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,16 @@
 	private List<GameObject> goList = new List<GameObject>();
 
 	private int _id = -1;
+
+	private const int MaxHeroes = 60;
+
+	private const int HeroesPerRow = 10;
+
+	// True from the start of a grid build until its last row is placed.
+	private bool _isBuildingGrid = false;
+
+	// Set when the transition ends before the grid is complete, so the build hides the panel.
+	private bool _hideTransitionWhenBuilt = false;
 
 	/// <summary>
 	/// This lambda is built in a field initializer, which cannot reference the instance, so it
@@ -73,7 +85,6 @@
 			_ta.enabled = true;
 			_ta.ResetToBeginning();
 		}
-		LoadFormationList ();
 		// The layout is authored for 1280x720, and _deltaAspect compares the screen's aspect with
 		// that. For 2340x1080, a width scale of 1.828 and a height scale of 1.5 give about 1.219,
 		// so the panel's x offset grows by that factor and the clip width becomes about 1560.
@@ -89,23 +100,9 @@
 			// The clip offset mirrors the panel's new local position so the clipped area stays
 			// over the same content after the move.
 			MapScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(-MapScrollView.localPosition.x, -MapScrollView.localPosition.y);
-			UIScrollView _scrollView = MapScrollView.GetComponent<UIScrollView>();
-			_scrollView.Press(false);
-			// The same scale and clip offset are applied again 0.1 s later, and the scroll view is
-			// pulled back inside its bounds; the null checks cover the view being destroyed before
-			// the call fires.
-			_id = LeanTween.delayedCall(0.1f,()=>{
-				if (MapScrollView != null)
-				{
-					MapScrollView.localScale = Vector3.one;
-					MapScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(-MapScrollView.localPosition.x, -MapScrollView.localPosition.y);
-				}
-				if (_scrollView != null)
-				{
-					_scrollView.Press(false);
-					_scrollView.RestrictWithinBounds();
-				}
-	        }).id;
+			// The build comes after the clip setup because a roster of one row is completed, and
+			// the scroll view settled, before this call returns.
+			LoadFormationList ();
 		}
 	}
 
@@ -146,22 +143,85 @@
 	}
 	
 	/// <summary>
-	/// Places up to 60 heroes, strongest first, in rows of ten. x starts at 1200 and drops by 265
-	/// per hero; after each tenth hero, x resets to 1200 and y rises by 250. Hero 0 sits at (1200,
-	/// -620), hero 9 at (-1185, -620) and hero 10 at (1200, -370). Each hero's soldier sprite sits
-	/// 65 above it.
+	/// Picks up to 60 heroes, strongest first, fills in the count and total labels at once and
+	/// starts building the grid.
 	/// </summary>
 	private void LoadFormationList ()
 	{
+		List<Hero> _list = GameManager.Instance.HeroList.OrderByDescending (p => p.FightingCapacity).Take (MaxHeroes).ToList ();
+
+		// Only placed heroes add to the total, so for a roster over 60 the total covers just the
+		// top 60.
 		float _newfightingcapacity = 0f;
+		foreach (Hero _hero in _list) {
+			_newfightingcapacity += _hero.FightingCapacity;
+		}
+		// Shows the placed count out of 60; for example, a roster of 75 reads "60/60".
+		transform.Find ("FramePanel/RulesDescription/BattleWarriorText").GetComponent<UILabel> ().text = string.Format("{0}/{1}", _list.Count, MaxHeroes);
+		transform.Find ("FramePanel/RulesDescription/AlwaysFightingText").GetComponent<UILabel> ().text = ((int)_newfightingcapacity).ToString ();
+
+		_isBuildingGrid = true;
+		StartCoroutine (BuildFormationGrid (_list));
+	}
+
+	/// <summary>
+	/// Places one row per frame so the transition keeps playing, the first row immediately, and
+	/// settles the scroll view once every row exists.
+	/// </summary>
+	private IEnumerator BuildFormationGrid (List<Hero> _list)
+	{
+		try {
+			for (int _first = 0; _first < _list.Count; _first += HeroesPerRow) {
+				if (_first > 0) {
+					yield return null;
+				}
+				PlaceHeroRow (_list, _first);
+			}
+			SettleScrollView ();
+		} finally {
+			// This also runs when placing a hero fails, so the transition panel never gets stuck.
+			_isBuildingGrid = false;
+			if (_hideTransitionWhenBuilt) {
+				TweenTransitionLoadingFinishing ();
+			}
+		}
+	}
+
+	private void SettleScrollView ()
+	{
+		UIScrollView _scrollView = MapScrollView.GetComponent<UIScrollView>();
+		_scrollView.Press(false);
+		// The scale and clip offset are applied again 0.1 s later, and the scroll view is pulled
+		// back inside its bounds; the null checks cover the view being destroyed before the call
+		// fires.
+		_id = LeanTween.delayedCall(0.1f,()=>{
+			if (MapScrollView != null)
+			{
+				MapScrollView.localScale = Vector3.one;
+				MapScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(-MapScrollView.localPosition.x, -MapScrollView.localPosition.y);
+			}
+			if (_scrollView != null)
+			{
+				_scrollView.Press(false);
+				_scrollView.RestrictWithinBounds();
+			}
+		}).id;
+	}
+
+	/// <summary>
+	/// Places the row of up to ten heroes that begins at index _first. x starts at 1200 and drops
+	/// by 265 per hero; each row sits 250 above the one before. Hero 0 sits at (1200, -620), hero 9
+	/// at (-1185, -620) and hero 10 at (1200, -370). Each hero's soldier sprite sits 65 above it.
+	/// </summary>
+	private void PlaceHeroRow (List<Hero> _list, int _first)
+	{
+		int _end = Mathf.Min (_first + HeroesPerRow, _list.Count);
 
 		int _x = 1200;
 		
-		int _y = -620;
-
-		List<Hero> _list = GameManager.Instance.HeroList.OrderByDescending (p => p.FightingCapacity).ToList ();
-
-		for (int i = 0; i < _list.Count && i < 60; i++) {
+		int _y = -620 + _first / HeroesPerRow * 250;
+
+		for (int i = _first; i < _end; i++) {
 			Hero _hero = _list [i];
 			
 			GameData.PBGeneralsProperty _generals = GameManager.Instance.LocalPBGeneralsDictionary [_hero.id];
@@ -209,18 +269,8 @@
 			
 			_soldierGameObject.transform.localPosition = new Vector3 (_x, _y + 65, 0);
 				
-			// Only placed heroes add to the total, so for a roster over 60 the total covers just
-			// the top 60.
-			_newfightingcapacity += _hero.FightingCapacity;
 			_x -= 265;
-			if ((i + 1) % 10 == 0) {
-				_x = 1200;
-				_y += 250;
-			}
-		}
-		// Shows the placed count out of 60; for example, a roster of 75 reads "60/60".
-		transform.Find ("FramePanel/RulesDescription/BattleWarriorText").GetComponent<UILabel> ().text = string.Format("{0}/60",_list.Count <=60 ? _list.Count : 60);
-		transform.Find ("FramePanel/RulesDescription/AlwaysFightingText").GetComponent<UILabel> ().text = ((int)_newfightingcapacity).ToString ();
+		}
 
 	}
 	
@@ -257,8 +307,17 @@
 		FormationPool = null;
 		Resources.UnloadUnusedAssets ();
 	}
+
+	/// <summary>
+	/// Hides the transition panel, or, while the grid is still being built, leaves that to the end
+	/// of the build.
+	/// </summary>
 	public void TweenTransitionLoadingFinishing()
 	{
+		if (_isBuildingGrid) {
+			_hideTransitionWhenBuilt = true;
+			return;
+		}
 		transform.Find("FramePanel/TransitionLoading").gameObject.SetActive(false);
 	}
 }
